Turrets currently have no engagement range. The nearest-enemy search accepts any enemy whose squared distance is below a hard-coded 9999, and the occasional random pick ignores distance completely. A turret can therefore lock onto an enemy on the far side of the map, and it keeps that lock while the enemy walks away. We want an optional per-turret maximum range that applies to both the nearest and the random choice. A target that leaves the range should be dropped so the turret can pick something closer. Turrets that set no range should behave exactly as they do now.

Target selection in Update runs only when State.AttackRef.TargetUnit is null. Most of the time it scans the children of State.UnitsRoot and keeps the enemy-layer child with the smallest squared distance. The comparison is against distLowest, which starts at 9999.0f. With probability 0.1 it instead takes a random child and accepts it if it is on the enemy layer, with no distance test at all. Once a target is set, the only thing that clears it is the target dying, through the m_targetState.IsDead check at the top of Update. Nothing in this class models how far a turret can reach.

That causes two problems. The 9999 start value works as an accidental range of about 100 units, because it is compared against a squared distance, and only the nearest branch is bound by it. The random branch can pick an enemy at any distance. Once an enemy is locked, the turret stays on it however far it goes, even while closer enemies come near.

I am adding a public float MaxRange to the component, defaulting to 0, where 0 or less means unlimited. Another host adds this component with AddComponent and sets no fields, so a zero default keeps those turrets exactly as they are. A small private helper, IsInRange(Transform), compares the squared 2D distance between the turret and the target against MaxRange * MaxRange. It returns true immediately when no range is set. The math matches the existing loop, which also casts both positions to Vector2 and uses SqrMagnitude, so range checks and nearest-distance checks agree about the plane they measure in.

I could fold the range into distLowest by starting it at MaxRange squared. I prefer to leave the 9999 start untouched and add an explicit filter. That keeps the unlimited case bit-for-bit identical, and the random branch needs the same check anyway. In the loop, the filter goes into the existing layer test as an extra condition on the continue. In the random branch it goes into the layer test that returns early, so an out-of-range random pick behaves like a non-enemy pick does today: nothing is chosen this frame, and selection is tried again on a later frame. One consequence is that a MaxRange above about 100 cannot widen the nearest search beyond the 9999 cap, though it can for random picks. I accept that rather than change how unlimited turrets behave.

Dropping a target that has wandered off happens right after the AllowInput early return, just before the selection block. While input is disallowed the turret does no target selection either, so its lock stays as it is. The check only applies to a live target, because dead ones are already handled above. It calls State.ResetTarget() the same way the dead path does, and that probably clears AttackRef.TargetUnit. It also calls the local ResetTarget() so that m_targetState becomes null. Without that, if no in-range replacement exists, the stale reference would trigger State.ResetTarget() again on every frame. TurretState also calls CtrlAiRef.ResetTarget(), so nulling it twice is harmless. Because selection runs later in the same Update, a turret that loses an out-of-range target can lock a closer enemy on that same frame. The comment above the selection block gains "in range" so it stays accurate.

Take a turret at (0,0) with MaxRange 5 and a single enemy at (20,0). Today the nearest branch picks it, because 400 < 9999, and the random branch picks it too. With the new filter, neither picks it, and the turret stays idle. Now take an enemy at (120,0) and no range set. Its squared distance is 14400, so the nearest branch skips it both today and afterwards, but a random pick can still lock it, as it can today. If an enemy locked at (3,0) walks to (6,0) under MaxRange 5, its squared distance of 36 exceeds 25 and the lock is released. Today the lock holds until the enemy dies.

A test should pin down several cases. The default of 0 must select the same targets as before. Out-of-range enemies must be rejected by both branches. An enemy exactly at the boundary must count as in range, because the comparison is <=. Moving a locked target past the range must leave State.AttackRef.TargetUnit either null or set to a closer enemy after one Update.

No signatures change. Intercept, ResetTarget, State and On stay as they are. The only visible addition is the new field, which designers can set in the inspector.

@@ -8,6 +8,9 @@
     public TurretState State;
 
     public bool On;
+
+    // maximum distance at which the turret acquires and keeps targets, 0 or less means unlimited
+    public float MaxRange = 0.0f;
     
     private UnitState m_targetState;
 
@@ -36,6 +39,17 @@
         m_targetState = null;
     }
 
+    private bool IsInRange(Transform target)
+    {
+        if (MaxRange <= 0.0f)
+        {
+            return true;
+        }
+
+        Vector2 diff = (Vector2)target.position - (Vector2)transform.position;
+        return diff.SqrMagnitude() <= MaxRange * MaxRange;
+    }
+
     private void Update()
     {
         // if previous target died, erase old target
@@ -48,7 +62,14 @@
             return;
         }
 
-        // if no target, we will target random or nearest enemy
+        // if current target wandered out of range, let it go
+        if (m_targetState != null && !m_targetState.IsDead && !IsInRange(m_targetState.transform))
+        {
+            State.ResetTarget();
+            ResetTarget();
+        }
+
+        // if no target, we will target random or nearest enemy in range
         if (State.AttackRef.TargetUnit == null)
         {
             int numEnemies = State.UnitsRoot.childCount;
@@ -66,7 +87,7 @@
             if (random)
             {
                 Transform go = State.UnitsRoot.GetChild(UnityEngine.Random.Range(0, State.UnitsRoot.childCount));
-                if (go.gameObject.layer != LayersHelper.UnitEnemy)
+                if (go.gameObject.layer != LayersHelper.UnitEnemy || !IsInRange(go))
                 {
                     return;
                 }
@@ -78,7 +99,7 @@
                 for (int i = 0; i < State.UnitsRoot.childCount; ++i)
                 {
                     Transform go = State.UnitsRoot.GetChild(i);
-                    if (go.gameObject.layer != LayersHelper.UnitEnemy)
+                    if (go.gameObject.layer != LayersHelper.UnitEnemy || !IsInRange(go))
                     {
                         continue;
                     }
